When a custom renderer paints the sheet tab strip, one tab's colors can spill onto another. A grouped but inactive tab changes the renderer's active-tab colors, and tabs painted after it still see them. An inactive tab that has only a custom back color is painted with an empty fore color. The clipped edge of the sheet just before the first visible tab ignores that sheet's own colors. Each tab, including that edge, should be painted in its own sheet's colors and leave nothing behind for the next, so that tab colors can be trusted.

The strip colors tabs by writing to the renderer. ICustomizeColor and ICustomizeActiveTabColor expose settable properties, and the loop over the sheet tabs overwrites them, paints, and writes the old values back. That only works if every write is undone before the next tab is painted. For inactive tabs this holds for the three SheetTab colors and for ForeColor, but not for the two active-tab properties, and one of the values written is wrong to begin with.

The spill comes from the selected case. When an inactive tab has TabSelected set and the renderer offers the active-tab interface, the loop sets ActiveForeColor to the tab's fore override, or to ForeColor when there is none, and copies ActiveLeftBorderColor into ActiveTopBorderColor. Nothing in the per-tab restore puts these two back. They are put back once, after the whole loop, from values taken before it, so every tab painted in between sees the last selected tab's colors.

The place where this shows is the partial edge. At i == 0 with item.Index above zero, the loop paints the preceding sheet through PaintSheetTabPartial and passes true as the selected flag when that sheet is the active one. Take a first visible Index of 3, ActiveSheetIndex 2, sheet 3 grouped with a blue fore override, and a renderer whose ActiveForeColor is white. Today the edge of sheet 2 is painted while ActiveForeColor is blue. After the change it is white again, or sheet 2's own override.

The second fault is in the inactive override itself. As soon as either color is overridden, ForeColor receives foreColorOverride without a check for Color.Empty. The back color next to it does have that check. With a yellow back override, no fore override and a renderer ForeColor of black, PaintSheetTabContent runs today while ForeColor is Color.Empty. With the check in place ForeColor stays black and only the three SheetTab colors change, the upper one through ControlPaint.LightLight as now.

The third gap is that the partial edge gets no override at all. The call passes the preceding sheet's index and name, but the tab strip's colors for that sheet are never looked up. A renderer learns these colors through its properties, so it probably has no other way to find them. A sheet with a colored tab therefore loses its color at the moment it scrolls just out of view, and only its edge remains.

All three have the same shape: look up the colors of one sheet, put them on the renderer, paint, put everything back. I want that in one private method, OverrideSheetTabColors, that both the inactive tab and the partial edge call. It returns a callback that restores what it found, or null when it wrote nothing. The caller runs the callback straight after painting, so the lifetime of an override is visible in three consecutive statements.

A smaller remedy would be to save and restore the two active-tab properties inside the existing block and add the missing check. That would cure the first two faults, but the partial edge would then need another full copy of the lookup and the restore. Copies of this block drifting apart is probably how the missing Empty check came about, so I prefer the shared method even though it makes the change larger.

The partial edge can belong to the active sheet, so the method has to know both flavors. For the active sheet it uses ResolveTabBackColor and ResolveTabForeColor, and a fore override goes to ActiveForeColor when that interface exists. This matches what the active tab does when it is fully visible. For any other sheet it uses GetTabBackColor and GetTabForeColor and writes ForeColor. The edge's editable state must come from the preceding sheet's own ProtectionMode, because the value at hand belongs to the visible tab.

For the edge I pass false as the grouped state. PaintSheetTabPartial receives only whether the sheet is active as its selected flag, and I leave that argument alone, so preparing active colors for a sheet that is announced as not selected would make little sense. The fonts given to the edge also stay as they are; this work is about colors only.

Once each tab cleans up after itself, the values captured before the loop have no further job there. One side effect of the old code does need care, though. When ActiveForeColor is empty, the captured value falls back to ForeColor, and the write after the loop then stores it in ActiveForeColor before the active tab is painted. A renderer may depend on that to show the active tab's text at all. So I keep the fallback as an explicit statement in the same position, guarded by both interfaces being present and ActiveForeColor being empty.

The active tab's own block borrows the variable savedForeColor from before the loop. With the capture gone, the variable is declared in that block instead, and the comment that justifies reusing it has to be reworded. The block already checks its fore override for Color.Empty before writing, so I see no reason to move it into the new method now; it could follow later as a pure tidy-up.

The callback writes back all four ICustomizeColor properties, and both active-tab ones when that interface exists, even if only some were changed. This assumes that reading a property and writing the same value back is harmless, which the present restore code assumes too, though the renderers' setters are still worth a check. No callback exists when there is nothing to override, so an uncolored tab that is not grouped causes no writes. I don't add a finally block: if painting throws, the restore is skipped, exactly as happens now.

A few results change for callers, all in rendering. A grouped tab for which the tab strip holds no entry used to pick up active colors from a grouped tab painted before it, and now shows the renderer's own. The return type has to be written as System.Action, since a bare Action may well collide with a type in the Spread namespaces. PaintTabStrip keeps its signature, and the view's painting code goes on calling it as before.

A test needs a recording renderer that implements both color interfaces and notes its properties at each paint call. It should pin down that a back-only override leaves ForeColor at the renderer's value, that active colors seen by the edge of the active sheet are not those of a grouped neighbor, and that the edge of a colored hidden sheet carries that sheet's back color. It should also compare all six properties before and after a full paint with a non-empty ActiveForeColor, and check that an empty one still becomes ForeColor.

@@ -98,30 +98,19 @@
 
 				bool hasActiveTabColor = false;
 				bool hasCustomColor = false;
-				System.Drawing.Color savedForeColor = System.Drawing.Color.Empty;
-				System.Drawing.Color savedTopBorderColor = System.Drawing.Color.Empty;
 				ICustomizeActiveTabColor activeTabColor = null;
 				ICustomizeColor customColor = null;
-				// The active-tab colors are saved here because the loop below may overwrite them
-				// for selected tabs; they are restored only after the whole loop.
+				// Nothing is saved here: every tab below puts back the renderer colors it
+				// overwrites as soon as it is painted.
 				if (this.InterfaceRenderer is ICustomizeActiveTabColor)
 				{
 					hasActiveTabColor = true;
 					activeTabColor = (ICustomizeActiveTabColor) this.InterfaceRenderer;
-					savedForeColor = activeTabColor.ActiveForeColor;
-					savedTopBorderColor = activeTabColor.ActiveTopBorderColor;
 				}
 				if (this.InterfaceRenderer is ICustomizeColor)
 				{
 					hasCustomColor = true;
 					customColor = (ICustomizeColor) this.InterfaceRenderer;
-					// ForeColor is saved only when the active-tab interface supplied no fore
-					// color, matching the restore after the loop, which prefers the active-tab
-					// interface.
-					if (savedForeColor == System.Drawing.Color.Empty)
-					{
-						savedForeColor = customColor.ForeColor;
-					}
 				}
 
 				// While scrolling, the last item bound is the new-sheet tab, recognised by an
@@ -264,60 +253,15 @@
 								if (item.Index != ActiveSheetIndex)
 								{
 									// 操作に応じたタブストリップの色を設定
-									System.Drawing.Color savedLowerActiveColor = System.Drawing.Color.Empty;
-									System.Drawing.Color savedLowerNormalColor = System.Drawing.Color.Empty;
-									System.Drawing.Color savedUpperNormalColor = System.Drawing.Color.Empty;
-									System.Drawing.Color savedTabForeColor = System.Drawing.Color.Empty;
-									System.Drawing.Color backColorOverride = System.Drawing.Color.Empty;
-									System.Drawing.Color foreColorOverride = System.Drawing.Color.Empty;
-									bool colorsChanged = false;
-						
 									// TabSelected is read from the worksheet view and lets a
 									// non-active tab be drawn as selected.
 									bool tabSelected = ((GrapeCity.Spreadsheet.Worksheet) sheetViews[item.Index].Worksheet).View.TabSelected;
-									if (this.InterfaceRenderer != null & hasCustomColor && tabstrip[item.Index] != null)
+									System.Action restoreColors = OverrideSheetTabColors(customColor, activeTabColor, item.Index, tabSelected, isHot, editable);
+									PaintSheetTabContent(g, item.Index, name, item.X, item.Y, item.Width, item.Height, isHot, editable, tabSelected, this.tabStripPlacement, IsLeftToRight(), spreadControl.Enabled, font, resolvedFont, tabFontCustom, resolvedFontCustom);
+									if (restoreColors != null)
 									{
-										backColorOverride = tabstrip.GetTabBackColor(item.Index, false, isHot, editable);
-										foreColorOverride = tabstrip.GetTabForeColor(item.Index, false, isHot, editable);
-										// For a selected non-active tab, the active-tab fore color
-										// becomes the override, or ForeColor when there is none,
-										// and the top border takes the left border color. These
-										// changes persist through later tabs until the restore
-										// after the loop.
-										if (tabSelected & hasActiveTabColor)
-										{
-											activeTabColor.ActiveForeColor =  foreColorOverride == Color.Empty ? customColor.ForeColor : foreColorOverride;
-                                            activeTabColor.ActiveTopBorderColor = activeTabColor.ActiveLeftBorderColor;
-                                        }
-										bool hasOverride = backColorOverride != System.Drawing.Color.Empty || foreColorOverride != System.Drawing.Color.Empty;
-										colorsChanged = hasOverride;
-										if (hasOverride)
-										{
-											savedLowerActiveColor = customColor.SheetTabLowerActiveColor;
-											savedLowerNormalColor = customColor.SheetTabLowerNormalColor;
-											savedUpperNormalColor = customColor.SheetTabUpperNormalColor;
-											savedTabForeColor = customColor.ForeColor;
-											// ForeColor takes the fore override whenever any
-											// override exists, and is put back right after
-											// PaintSheetTabContent.
-											customColor.ForeColor = foreColorOverride;
-											if (backColorOverride != System.Drawing.Color.Empty)
-											{
-												customColor.SheetTabLowerActiveColor = backColorOverride;
-												customColor.SheetTabLowerNormalColor = backColorOverride;
-												customColor.SheetTabUpperNormalColor = System.Windows.Forms.ControlPaint.LightLight(backColorOverride);
-											}
-										}
+										restoreColors();
 									}
-									PaintSheetTabContent(g, item.Index, name, item.X, item.Y, item.Width, item.Height, isHot, editable, tabSelected, this.tabStripPlacement, IsLeftToRight(), spreadControl.Enabled, font, resolvedFont, tabFontCustom, resolvedFontCustom);
-
-									if (colorsChanged == true)
-                                    {
-										customColor.SheetTabLowerActiveColor = savedLowerActiveColor;
-										customColor.SheetTabLowerNormalColor = savedLowerNormalColor;
-										customColor.SheetTabUpperNormalColor = savedUpperNormalColor;
-                                        customColor.ForeColor = savedTabForeColor;
-                                    }
 								}
 								// Hover is recomputed for the preceding sheet, because the partial
 								// tab drawn next belongs to item.Index - 1.
@@ -334,7 +278,15 @@
 									{
 										name = "Sheet" + (item.Index).ToString(CultureInfo.InvariantCulture);
 									}
+									// The edge takes the colors of the sheet it belongs to, so the
+									// protection mode is read from that sheet as well.
+									editable = ((GrapeCity.Spreadsheet.Worksheet) this.sheetViews[item.Index - 1].Worksheet).ProtectionMode != GrapeCity.Spreadsheet.ProtectionMode.Full;
+									System.Action restoreColors = OverrideSheetTabColors(customColor, activeTabColor, item.Index - 1, false, isHot, editable);
 									InterfaceRenderer.PaintSheetTabPartial(g, item.Index - 1, name, item.X, item.Y, item.Width, item.Height, isHot, (item.Index - 1) == ActiveSheetIndex, this.tabStripPlacement, IsLeftToRight(), spreadControl.Enabled, font, resolvedFont);
+									if (restoreColors != null)
+									{
+										restoreColors();
+									}
 								}
 							}
 							else
@@ -355,16 +307,11 @@
 					} 
 				}
 
-				// This undoes the active-tab and fore color changes made inside the loop, using
-				// the values captured before it.
-				if (hasActiveTabColor)
-				{
-					activeTabColor.ActiveForeColor = savedForeColor; 
-					activeTabColor.ActiveTopBorderColor = savedTopBorderColor;
-				}
-				else if (hasCustomColor)
-				{
-                    customColor.ForeColor = savedForeColor;
+				// A renderer without an active fore color of its own shows the active tab in
+				// ForeColor.
+				if (hasActiveTabColor && hasCustomColor && activeTabColor.ActiveForeColor == Color.Empty)
+				{
+					activeTabColor.ActiveForeColor = customColor.ForeColor;
 				}
 
 				// アクティブなシートのタブを描画
@@ -418,6 +365,7 @@
 						System.Drawing.Color backColorOverride = System.Drawing.Color.Empty;
 						System.Drawing.Color foreColorOverride = System.Drawing.Color.Empty;
 						bool colorsChanged = false;
+						System.Drawing.Color savedForeColor = System.Drawing.Color.Empty;
 						// The active tab takes its colors from the Resolve variants rather than
 						// from GetTabBackColor and GetTabForeColor.
 						if (this.InterfaceRenderer != null & hasCustomColor && tabstrip[item.Index] != null)
@@ -432,9 +380,8 @@
 								savedLowerNormalColor = customColor.SheetTabLowerNormalColor;
 								savedUpperNormalColor = customColor.SheetTabUpperNormalColor;
 								// The fore override goes to ActiveForeColor when the active-tab
-								// interface exists and to ForeColor otherwise. savedForeColor can
-								// be reused here because its earlier value was already restored
-								// after the loop.
+								// interface exists and to ForeColor otherwise; savedForeColor
+								// keeps the previous value of whichever property that is.
 								if (hasActiveTabColor)
 								{
 									savedForeColor = activeTabColor.ActiveForeColor;
@@ -659,5 +606,74 @@
 			// The background brush is released on both the painted and the skipped path.
 			backBrush.Dispose();
 		}
+
+		/// <summary>
+		/// Puts the colors that the tab strip holds for one sheet on the renderer. The returned
+		/// callback puts the renderer's own colors back and must run as soon as that tab is
+		/// painted; null means that nothing was overwritten.
+		/// </summary>
+		private System.Action OverrideSheetTabColors(ICustomizeColor customColor, ICustomizeActiveTabColor activeTabColor, int sheetIndex, bool tabSelected, bool isHot, bool editable)
+		{
+			TabStrip tabstrip = Owner.TabStrip;
+			if (customColor == null || tabstrip[sheetIndex] == null)
+			{
+				return null;
+			}
+
+			// An Empty color means that the tab strip has no override for it.
+			bool isActive = sheetIndex == ActiveSheetIndex;
+			bool showSelected = tabSelected && !isActive && activeTabColor != null;
+			Color backColor = isActive ? tabstrip.ResolveTabBackColor(sheetIndex, isHot, editable) : tabstrip.GetTabBackColor(sheetIndex, false, isHot, editable);
+			Color foreColor = isActive ? tabstrip.ResolveTabForeColor(sheetIndex, false, isHot, editable) : tabstrip.GetTabForeColor(sheetIndex, false, isHot, editable);
+			if (!showSelected && backColor == Color.Empty && foreColor == Color.Empty)
+			{
+				return null;
+			}
+
+			Color savedLowerActiveColor = customColor.SheetTabLowerActiveColor;
+			Color savedLowerNormalColor = customColor.SheetTabLowerNormalColor;
+			Color savedUpperNormalColor = customColor.SheetTabUpperNormalColor;
+			Color savedForeColor = customColor.ForeColor;
+			Color savedActiveForeColor = (activeTabColor != null) ? activeTabColor.ActiveForeColor : Color.Empty;
+			Color savedTopBorderColor = (activeTabColor != null) ? activeTabColor.ActiveTopBorderColor : Color.Empty;
+
+			// A selected non-active tab is drawn with the active-tab colors, so these take its
+			// fore color, and the top border takes the left border color.
+			if (showSelected)
+			{
+				activeTabColor.ActiveForeColor = (foreColor == Color.Empty) ? savedForeColor : foreColor;
+				activeTabColor.ActiveTopBorderColor = activeTabColor.ActiveLeftBorderColor;
+			}
+			if (foreColor != Color.Empty)
+			{
+				if (isActive && activeTabColor != null)
+				{
+					activeTabColor.ActiveForeColor = foreColor;
+				}
+				else
+				{
+					customColor.ForeColor = foreColor;
+				}
+			}
+			if (backColor != Color.Empty)
+			{
+				customColor.SheetTabLowerActiveColor = backColor;
+				customColor.SheetTabLowerNormalColor = backColor;
+				customColor.SheetTabUpperNormalColor = System.Windows.Forms.ControlPaint.LightLight(backColor);
+			}
+
+			return delegate
+			{
+				customColor.SheetTabLowerActiveColor = savedLowerActiveColor;
+				customColor.SheetTabLowerNormalColor = savedLowerNormalColor;
+				customColor.SheetTabUpperNormalColor = savedUpperNormalColor;
+				customColor.ForeColor = savedForeColor;
+				if (activeTabColor != null)
+				{
+					activeTabColor.ActiveForeColor = savedActiveForeColor;
+					activeTabColor.ActiveTopBorderColor = savedTopBorderColor;
+				}
+			};
+		}
 	}
 }
